Updating the network lines creates an SMP or DMP polyline even when its points do not form a line, for instance when there are none or they all coincide. That leaves invisible, degenerate entities in the drawing. Only lines with real extent should be created; otherwise the stored id should stay null.

Inside the transaction, the only thing deciding whether a polyline is created is the setting: IsDrawnSMP for one, IsDrawnDMP for the other. Neither branch looks at its point list. Whatever is in points3dList_SMP or points3dList_DMP goes to AddPoints, and the new entity's id is stored. An empty list therefore still yields a Polyline3d with no vertices, and a single point yields one with one vertex. The user cannot see such an object, and a drawing audit would probably complain about it, yet the manager records it as a valid line.

A check on the number of points is the obvious remedy, but it is not enough. Where one pipe segment ends and the next starts, the list can probably hold the same position twice, so two entries may still describe a line of zero length. What matters is whether any point differs from the first. I use IsEqualTo from the geometry library for this, so positions that agree within its tolerance count as the same. One small private helper, HasLength, serves both branches and keeps the rule identical. I leave the points themselves alone: filtering out repeated vertices would alter lines that are fine today.

Take a DMP list holding only (0, 0, 5). At present PolylineDMPId receives the id of a one-vertex polyline; with the check no entity is made and the id stays null. An SMP list of (0, 0, 10) twice gives a zero-length polyline now and none afterwards. With (0, 0, 10), (0, 0, 10), (8, 0, 9) the third point differs, so the polyline is created with all three vertices as before. For an empty list, Any returns false without evaluating points[0], so no separate guard is needed.

A null id is not a new state for callers: it already occurs when a line is switched off, and Delete skips null ids. The code that saves both ids to the drawing will simply meet null in more cases. Tests should pin down empty, single, coincident and ordinary lists for each line, and that one degenerate list does not stop the other polyline from being created. The comment in the SMP branch names the switched-off setting as the only reason for a null id, so it has to cover the new case too.

@@ -115,24 +115,34 @@
             using (TransactionWrapper tw = doc.StartTransaction(true))
             {
                 //SMP    
-                if (settings.IsDrawnSMP)
+                if (settings.IsDrawnSMP && HasLength(points3dList_SMP))
                 {
-                    // When IsDrawnSMP is false, no SMP polyline is made, and PolylineSMPId stays
-                    // null after the Delete at the start.
+                    // When IsDrawnSMP is false or the SMP points do not form a line, no SMP
+                    // polyline is made, and PolylineSMPId stays null after the Delete at the start.
                     Polyline3d pl = tw.CreateEntity<Polyline3d>();
                     pl.AddPoints(points3dList_SMP.ToArray());
                     PolylineSMPId = pl.Id;
                 }
 
                 //DMP           
-                if (settings.IsDrawnDMP)
-                {                    
+                if (settings.IsDrawnDMP && HasLength(points3dList_DMP))
+                {
+                    // The same rule as for SMP; otherwise PolylineDMPId stays null.
                     Polyline3d pl = tw.CreateEntity<Polyline3d>();
                     pl.AddPoints(points3dList_DMP.ToArray());
                     pl.Color = Color.FromColor(System.Drawing.Color.Green);
                     PolylineDMPId = pl.Id;                    
                 }
             }
+        }
+
+        /// <summary>
+        /// True if at least two of the points differ, so that a polyline through them is visible.
+        /// An empty list, a single point and coinciding points give false.
+        /// </summary>
+        private static bool HasLength(List<Point3d> points)
+        {
+            return points.Any(p => !p.IsEqualTo(points[0]));
         }
 
         public void Delete(TransactionWrapper tw = null)
